The matrix selector publishes its horizontal and vertical dimensions as separate standard and enhanced lists, but it cannot say which range a given width, height or complete size falls into. Every consumer has to search the lists and decide for itself what an overlap or a mixed size means, so two screens can label the same size differently.

Callers should be able to ask this directly. A dimension in both lists counts as standard. A size counts as enhanced when either side needs it, and as belonging to no range when either side is unknown. Existing selector implementations must keep compiling unchanged.

The interface hands out four plain sequences of integers: DimensionsHorizontalEnhanced, DimensionsHorizontalStandard and the two vertical counterparts. That is enough to fill headers, but it answers no question about one concrete dimension. Anyone who wants to know whether a width is standard has to pick the right pair of lists, search both and interpret the result. The vertical pair does not even carry a summary, so the reader has to infer its meaning from the horizontal one.

The interpretation is the real gap. Nothing in the declarations says whether the enhanced list contains only the additional dimensions or also repeats the standard ones. A caller who tests the enhanced list first gets a different label for an overlapping width than one who tests the standard list first, and both are reasonable readings of the present comments. The rule belongs next to the lists, stated once.

Take a selector whose standard widths are 600 and 800 and whose enhanced widths are 800 and 1000. Today a search for 800 succeeds in both lists, and the label depends on which one the caller looks at first. With GetHorizontalRange, 800 gives Standard, 1000 gives Enhanced and 700 gives None. Standard wins because a dimension that is already available in the standard range does not need the enhanced one, whatever else the enhanced list repeats.

A complete size needs a second rule, because its two sides can land in different ranges. Suppose the same selector has 400 as its standard height and 1200 as its enhanced height. GetSizeRange for 600 by 1200 gives Enhanced, since the height is only reachable there, and 600 by 400 gives Standard. For 600 by 500 it gives None: the width is fine, but the height is in neither list. The unknown side has to be checked before the enhanced one, otherwise 1000 by 500 would be reported as an enhanced size although its height does not exist in either range.

The obvious home for these questions is the interface itself, but a new member there obliges every implementer to supply it. MatrixProductSelector implements this interface today and would stop compiling. A default body on the interface would avoid that only where the language version and the target runtime support it, and that would have to be checked first. Extension methods on IMatrixProductSelector need neither: callers still write the question against the selector, and the implementing class stays as it is.

Another option is to return two booleans, or one boolean for standard. One boolean cannot separate an enhanced dimension from one that is in no list, and two booleans bring back the overlap question I want settled. A small enum with three values expresses the answer exactly. I give None the value 0, in line with MatrixEntryState, whose comment also treats None as the unset state, and I write the values out explicitly as the enums here do. ListProductSelectorFilterType is not a candidate for reuse, because its With and Both values describe a filter choice and not membership in a range.

The horizontal and vertical questions differ only in the lists they read, so both go through one private helper that holds the precedence. GetSizeRange builds on the two public questions and does not search the lists itself, so the overlap rule cannot drift between a single side and a whole size. The search is the ordinary Contains from System.Linq, which needs an additional using directive. The lists are probably short, since they describe the columns and rows of a grid, so a linear search is adequate and I see no reason to build a set for it.

Nothing is stored between questions. Each one reads the selector's properties at that moment, so an answer obtained before SetDimensions may no longer hold afterwards. That is the right behaviour for a selector whose dimension set can be exchanged, but it is easy to overlook when a caller keeps the result. I therefore say so in the comment on SetDimensions. What the properties return before the first SetDimensions still has to be checked in the implementation: an empty sequence leads to None, while a null one makes Contains throw an ArgumentNullException.

The comments on the lists have to carry the rule as well, because someone reading only the properties should learn that overlap is allowed and how it counts. The standard widths get that sentence, and the two vertical properties get summaries that match the horizontal ones, with the same remark on the standard heights. The signatures of all four properties stay the same, so code that enumerates them is unaffected.

A test can use a small fake selector with fixed lists. It should pin down a dimension that is only standard, one that is only enhanced, one in both and one in neither, for widths and heights separately, with differing lists so that a swapped pair shows up. For sizes it should cover both sides standard, each side enhanced in turn, and an enhanced side combined with an unknown one in both orders, which must give None. One further case should exchange the lists between two questions and expect the second answer to follow the new ones.

@@ -2,6 +2,7 @@
 using CYSADEX.Core.Model.Dimensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYSADEX.Business.Product.ObjectSelectors
 {
@@ -36,12 +37,20 @@
         IEnumerable<int> DimensionsHorizontalEnhanced { get; }
 
         /// <summary>
-        /// Gets the dimension widths by standard range.
+        /// Gets the dimension widths by standard range. A width that is listed in both ranges counts
+        /// as standard, see <see cref="MatrixProductSelectorDimensionExtensions.GetHorizontalRange"/>.
         /// </summary>
         IEnumerable<int> DimensionsHorizontalStandard { get; }
 
+        /// <summary>
+        /// Gets the dimension heights by enhanced range.
+        /// </summary>
         IEnumerable<int> DimensionsVerticalEnhanced { get; }
 
+        /// <summary>
+        /// Gets the dimension heights by standard range. A height that is listed in both ranges counts
+        /// as standard, see <see cref="MatrixProductSelectorDimensionExtensions.GetVerticalRange"/>.
+        /// </summary>
         IEnumerable<int> DimensionsVerticalStandard { get; }
 
         /// <summary>
@@ -66,6 +75,10 @@
 
         string ReduceViewReducedRemark { get; }
 
+        /// <summary>
+        /// Sets the dimensions of the matrix. A <see cref="MatrixDimensionRange"/> that was determined
+        /// before this call may no longer hold and has to be asked for again.
+        /// </summary>
         void SetDimensions(DimensionSetMatrix dimensionSet);
 
         void SetCurrentColumn(int column);
@@ -84,6 +97,16 @@
     }
 
     /// <summary>
+    /// Range that a dimension or a size of the matrix belongs to; None means that it is in no range.
+    /// </summary>
+    public enum MatrixDimensionRange : int
+    {
+        None = 0,
+        Standard = 1,
+        Enhanced = 2
+    }
+
+    /// <summary>
     /// None is 0 and is the state of an unset cell; the other states are explicit values.
     /// </summary>
     public enum MatrixEntryState : int
@@ -93,4 +116,44 @@
         Empty = 2,
         NotAvailable = 3
     }
+
+    /// <summary>
+    /// Determines the range of single dimensions and whole sizes from the current lists of a selector.
+    /// </summary>
+    public static class MatrixProductSelectorDimensionExtensions
+    {
+        public static MatrixDimensionRange GetHorizontalRange(this IMatrixProductSelector selector, int width)
+        {
+            return FindRange(width, selector.DimensionsHorizontalStandard, selector.DimensionsHorizontalEnhanced);
+        }
+
+        public static MatrixDimensionRange GetVerticalRange(this IMatrixProductSelector selector, int height)
+        {
+            return FindRange(height, selector.DimensionsVerticalStandard, selector.DimensionsVerticalEnhanced);
+        }
+
+        /// <summary>
+        /// Gets None if either side is in no range, Enhanced if at least one side needs the enhanced
+        /// range, and Standard otherwise.
+        /// </summary>
+        public static MatrixDimensionRange GetSizeRange(this IMatrixProductSelector selector, int width, int height)
+        {
+            MatrixDimensionRange horizontal = selector.GetHorizontalRange(width);
+            MatrixDimensionRange vertical = selector.GetVerticalRange(height);
+
+            if (horizontal == MatrixDimensionRange.None || vertical == MatrixDimensionRange.None)
+                return MatrixDimensionRange.None;
+
+            return horizontal == MatrixDimensionRange.Enhanced ? horizontal : vertical;
+        }
+
+        private static MatrixDimensionRange FindRange(int dimension, IEnumerable<int> standard, IEnumerable<int> enhanced)
+        {
+            // the standard range takes precedence if both ranges list the dimension
+            if (standard.Contains(dimension))
+                return MatrixDimensionRange.Standard;
+
+            return enhanced.Contains(dimension) ? MatrixDimensionRange.Enhanced : MatrixDimensionRange.None;
+        }
+    }
 }
